Code that holds an AnubisClientSocket has no way to wait for the next Anubis message: only a derived class can reach the queue of receivers, and ReceiveTimeoutMS is private, so nobody outside can set it. Let callers wait for the next message asynchronously, with ReceiveTimeoutMS as a public limit in milliseconds, where 0 or less means no limit. A wait that runs out should fail with a TimeoutException and must not cost a later receiver its message. DisconnectSync should cancel every receiver still waiting, including those a derived class queued, so nobody hangs on a closed socket.

The socket already has half of a receive mechanism. AnubisMessageQueue holds one TaskCompletionSource per waiting receiver, and ProcessAnubisMessage hands each incoming message to the oldest of them. The other half, asking for a message, is closed to ordinary users of the class, because the queue is protected. ReceiveTimeoutMS sits right beside the queue as a private int, so a caller who wants to limit a wait cannot set it either.

I want a public method that queues a receiver and returns its task, and a public ReceiveTimeoutMS that limits the wait. Making the queue itself public would be less work, but every caller would then have to build its own TaskCompletionSource and its own timeout, and could also dequeue somebody else's receiver. Keeping the name ReceiveTimeoutMS and turning it into a public property next to Settings fits the way the class exposes its other settable values. The private field then has to go, since a class cannot have two members with one name.

The default needs a decision. An int property that nobody sets is 0, and I read 0 or any negative value as "wait without a limit". That matches how a bare TaskCompletionSource in the queue behaves, and it keeps negative numbers away from Task.Delay, which rejects values below -1. The method reads the property once, when the wait starts, so changing it affects later waits and not the ones already running.

A timeout is not safe on top of the present ProcessAnubisMessage. It dequeues one receiver, calls TrySetResult and ignores the returned bool. Suppose ReceiveTimeoutMS is 500, receiver A has timed out, receiver B is still waiting behind it, and a message arrives 800 ms after A began. With the present lines A is dequeued, TrySetResult returns false because A's task is already completed, and the method ends. The message is lost and B goes on waiting. The same loss is possible today if a derived class completes a queued receiver by itself.

So the dequeue becomes a loop that stops at the first receiver whose TrySetResult returns true. In the same example A is dequeued and refuses the message, then B is dequeued and gets it. When the first receiver is still waiting, the loop ends after one pass, just as the single dequeue does now. When the queue is empty, or holds only completed receivers, the message is dropped, which is also today's result. I leave that alone, because storing unclaimed messages would need a limit and a policy of its own.

For the timeout itself I race the receiver's task against Task.Delay with Task.WhenAny. If the delay finishes first, I call TrySetException with a TimeoutException and then await the receiver's task in any case. That ordering settles the close race: if a message completes the receiver just after the delay fires, TrySetException returns false and the caller gets the message instead of an error. When the receiver wins, a CancellationTokenSource cancels the delay, so no timer keeps running for a wait that is over. The awaits use ConfigureAwait(false), because nothing in the method depends on the caller's context.

Closing is the other way to wait forever. DisconnectSync only calls Close today, so with two receivers in the queue neither is completed by that method, and with no timeout set their tasks may never finish. I cancel them after Close returns, so a message handed over during the close can still reach its receiver. In the two-receiver example both tasks then end as Canceled. This also reaches receivers that a derived class has queued, which is a visible change for them, and the link that owns the socket does call DisconnectSync.

The cancel loop has a trap. TrySetCanceled can run continuations inline, and a caller that reacts by asking again at once puts a new receiver into the queue while the loop is still draining it. A plain "while TryDequeue" could then go on without end. I take the queue's Count first and cancel at most that many. A receiver queued after that Count is taken is therefore not cancelled by that call, and only its timeout, a later message or another disconnect ends it.

One cost remains. A timed-out receiver stays in the queue until a message or a disconnect removes it. Taking it out of the middle of a ConcurrentQueue is not possible, and each such entry is small, so I accept this. It also still has to be checked which code feeds ProcessAnubisMessage for a given socket, since a wait can only succeed where messages arrive there.

Tests should use a small derived class that can push a message in. They should pin down that a waiting caller gets the message, that a short limit gives a TimeoutException, that a message after an expired wait reaches the next receiver, that 0 sets no limit, and that DisconnectSync cancels all waiting receivers and returns even when one of them asks again immediately.

@@ -6,6 +6,7 @@
 using Ixtarex.Aspects;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -29,7 +30,6 @@
             }
         }
 
-        private int ReceiveTimeoutMS;
         protected readonly ConcurrentQueue<TaskCompletionSource<ArraySegment<byte>>> AnubisMessageQueue = new ConcurrentQueue<TaskCompletionSource<ArraySegment<byte>>>();
 
         #endregion
@@ -49,6 +49,12 @@
         /// The settings the socket's link connects with; null until the link sets them.
         /// </summary>
         public ClientSettings Settings { get; set; }
+
+        /// <summary>
+        /// How long (ms) ReceiveAnubisMessage waits for a message before it fails; 0 or less waits
+        /// without a limit. A wait keeps the limit it started with.
+        /// </summary>
+        public int ReceiveTimeoutMS { get; set; }
 
         /// <summary>
         /// The connection's round trip (ms); 0 while the socket has no connection.
@@ -123,12 +129,48 @@
         }
 
         /// <summary>
-        /// Closes the socket, flushing what it still had to send before it returns.
+        /// Waits for the next Anubis message that no earlier receiver takes. Fails with a
+        /// TimeoutException after ReceiveTimeoutMS; DisconnectSync cancels the wait.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<ArraySegment<byte>> ReceiveAnubisMessage()
+        {
+            int timeoutMS = ReceiveTimeoutMS;
+            TaskCompletionSource<ArraySegment<byte>> receiver = new TaskCompletionSource<ArraySegment<byte>>();
+            AnubisMessageQueue.Enqueue(receiver);
+
+            if (timeoutMS > 0)
+            {
+                using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+                {
+                    Task delay = Task.Delay(timeoutMS, delayCancellation.Token);
+                    Task first = await Task.WhenAny(receiver.Task, delay).ConfigureAwait(false);
+
+                    // A message that arrives at the last moment still wins over the timeout.
+                    if (first == delay)
+                        receiver.TrySetException(new TimeoutException("No Anubis message arrived within " + timeoutMS + " ms."));
+                    else
+                        delayCancellation.Cancel();
+                }
+            }
+
+            return await receiver.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Closes the socket, flushing what it still had to send before it returns. The receivers
+        /// still waiting for an Anubis message are cancelled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DisconnectSync()
         {
             Close();
+
+            // Only those waiting now: a cancelled receiver may ask again at once.
+            int waiting = AnubisMessageQueue.Count;
+            TaskCompletionSource<ArraySegment<byte>> receiver;
+            while (waiting-- > 0 && AnubisMessageQueue.TryDequeue(out receiver))
+                receiver.TrySetCanceled();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,14 +181,18 @@
         }
 
         /// <summary>
-        /// The oldest receiver waiting for an Anubis message gets this one.
+        /// The oldest receiver still waiting for an Anubis message gets this one; those that have
+        /// already timed out are passed over.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessAnubisMessage(AnubisMessage message)
         {
             TaskCompletionSource<ArraySegment<byte>> receiver;
-            if (AnubisMessageQueue.TryDequeue(out receiver))
-                receiver.TrySetResult(message.Data);
+            while (AnubisMessageQueue.TryDequeue(out receiver))
+            {
+                if (receiver.TrySetResult(message.Data))
+                    return;
+            }
         }
     }
 }
